A bot whose nearest relevant player stays in range uses its ability on every scan, roughly every three seconds. With two or more players in range it can use it several times within a single scan. There is no way to space the uses out per car type, for example a slower medic or bomber rhythm. I want a per-car cooldown, in seconds, that can be set in the inspector. Within that time after a use, the bot fires nothing. A cooldown of zero must keep today's behaviour exactly, and a re-initialised bot should start with its ability ready.

Today the master client's Update adds frame time to timerDistance. Once the timer reaches 3 it resets it and calls checkAbility. checkAbility walks the player list and calls setDistance for every teammate (medic) or opponent (everything else). setDistance keeps a running minimum in distance. Whenever that minimum is at or below distanceForAction, it calls toAction. toAction dispatches on carType and calls the matching component's toAction. Nothing anywhere remembers when an ability was last used.

This has two visible effects. First, the only throttle is the scan interval, so a bot parked next to an enemy uses its ability on every scan. Second, the call happens per candidate rather than once per scan. The existing comment in setDistance already spells this out: with players at 10 and 30 and a limit of 15, both candidates trigger toAction, because the running minimum stays at 10. Three relevant players in range can mean three barrel drops or three heals in one frame. For tuning, what is missing is a single knob for how often a bot may use its ability.

I want a public float, abilityCooldown, next to distanceForAction. It defaults to 0 so existing prefabs behave the same. Beside it I need a private lastActionTime that records Time.time of the last real use. Its initial value is float.NegativeInfinity. With that value, Time.time minus lastActionTime is positive infinity, which passes any cooldown without a special "never used" flag.

The gate goes at the top of toAction rather than in Update or checkAbility. If I lengthened the scan interval instead, distance, which is public and updated every scan, would refresh less often. It would also not stop several calls within one scan. If I gated in checkAbility, the scan would be skipped and distance would go stale. Gating in toAction leaves the scan and the distance bookkeeping exactly as they are, and stops only the ability call itself. That also takes care of the same-scan repeat: the first candidate that fires sets lastActionTime, and any later candidate in that loop sees the cooldown running.

Only a use that actually reaches a component should start the cooldown. For "storm", toAction calls whichever of ability_Storm, ability_Bomber and ability_Gas are non-null. If none is attached, nothing happens, and that must not start a cooldown. The same holds for a carType that matches no case. So toAction gets a local fired flag. In the storm branch it is set inside each null-checked call. In the other branches it is set after the direct call. lastActionTime is written only when fired is true. The direct calls for bomber, medic, tank and gas stay unguarded as they are now. A missing component still throws there exactly as before, and adding null checks would be a separate change.

For readability and for outside use I put three small public methods at the end of the class. isAbilityReady returns whether Time.time minus lastActionTime is at least abilityCooldown. getAbilityCooldownLeft returns the remaining seconds, clamped at zero, which a HUD or debug overlay could show. resetAbilityCooldown sets lastActionTime back to negative infinity. toAction uses isAbilityReady. init calls resetAbilityCooldown as its first step, so a bot that is set up again starts with its ability available and does not inherit a half-used cooldown. I do not need the reset in setFromRemoteBot. It only runs five seconds after init, and during that window carAI has been destroyed, so Update never reaches checkAbility.

For zero, the edge cases hold. With abilityCooldown at 0, the check is Time.time minus lastActionTime being at least 0. After any real use, lastActionTime is a past or current Time.time, so the difference is never negative, and before any use it is infinite. Every call passes, and the ability fires per candidate per scan exactly as today. A negative cooldown behaves like zero for the same reason. getAbilityCooldownLeft at negative infinity computes abilityCooldown minus infinity, which is negative infinity, and clamps that to 0. Time.time is scaled game time. A paused game, with timeScale at 0, therefore also pauses the cooldown, which matches how timerDistance already advances with Time.deltaTime.

A worked example: a bomber with abilityCooldown 10 has opponents at 10 and 12 and a limit of 15. The first scan happens at time t. Under the present lines, ability_Bomber.toAction runs twice at t, twice again at about t+3, and so on. Under the new lines, the first candidate at t fires and sets lastActionTime to t. The second candidate at t is blocked, and so are the scans at roughly t+3, t+6 and t+9. The first scan at or after t+10, around t+12 given the three-second rhythm, fires once more. The same bomber with abilityCooldown 0 produces the same two-per-scan pattern as now.

The second example is a storm car with none of its three components attached. Today toAction does nothing. Afterwards it still does nothing, fired stays false, and lastActionTime stays at negative infinity. isAbilityReady keeps returning true, and getAbilityCooldownLeft keeps returning 0.

Comments that the change would make false need updating. The class header says the bot fires when a relevant player is within distanceForAction. It should now mention the cooldown and that init resets it. The setDistance comment says both calls "fire". It should say both reach toAction, and that with a positive cooldown only the first fires the ability.

No caller has to change. Car_Sync still calls init with no arguments, and ModeController still only collects the component. The setPath and setWaypoint RPCs, the path naming and the scan timer are untouched. The cooldown lives only on the master client that runs the scans, so it adds no network state.

Tests should check several things. With a cooldown of 0 and two in-range candidates, the ability is invoked twice per scan as before. With a positive cooldown, only the first candidate fires, and nothing fires again until Time.time has advanced by at least the cooldown. A storm car with no components never starts a cooldown. getAbilityCooldownLeft counts down to 0 and never goes below it. Calling init restores readiness immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives a bot car on the master client. Once the sync and AI-controller components are found, it
  * scans ModeController's player list every three seconds and fires the ability matching carType
- * when a relevant player is within distanceForAction. init prepares weapons, sync and engine; if
+ * when a relevant player is within distanceForAction, at most once per abilityCooldown seconds
+ * (zero means no limit). init resets that cooldown and prepares weapons, sync and engine; if
  * an AI controller is already attached it is destroyed and a new one is added five seconds later
  * in setFromRemoteBot. setRandomPath builds a path name from team and point ids, gives ModeScene's
  * waypoints to the AI controller and sends the same arguments to all clients through the setPath
@@ -37,6 +38,15 @@
     /// A scan fires an ability once the nearest relevant player is at or below this distance.
     /// </summary>
     public float distanceForAction = 15f;
+    /// <summary>
+    /// Minimum number of seconds between two ability uses. Zero keeps firing on every qualifying
+    /// candidate of every scan.
+    /// </summary>
+    public float abilityCooldown = 0f;
+    /// <summary>
+    /// Time.time of the last ability use; negative infinity means no use since the last init.
+    /// </summary>
+    float lastActionTime = float.NegativeInfinity;
 
     // Use this for initialization
     private void Start()
@@ -84,6 +94,8 @@
     #region Setting on Server
     public void init()
     {
+        // A freshly set up bot starts with its ability ready.
+        resetAbilityCooldown();
         carSync = GetComponent<Car_Sync>();
         if (GetComponent<RCC_AICarController>())
         {
@@ -245,7 +257,8 @@
     {
         float currDistance = Vector3.Distance(transform.position, player.position);
         // toAction is called for each candidate once the running minimum is in range. With players
-        // at 10 and 30 and a 15 limit, both calls fire, because distance stays 10.
+        // at 10 and 30 and a 15 limit, both calls reach toAction, because distance stays 10; with
+        // a positive abilityCooldown only the first of them fires the ability.
         if (distance > currDistance) { distance = currDistance; }
         if (distance <= distanceForAction)
         {
@@ -257,27 +270,42 @@
     #region Action ability
     void toAction()
     {
+        // While the cooldown runs nothing fires; the scan itself still updates distance.
+        if (!isAbilityReady())
+        {
+            return;
+        }
+        bool fired = false;
         switch (carType)
         {
             // Storm fires whichever of the three ability components are attached; an unmatched
             // carType fires nothing.
             case "storm":
-                if (ability_Storm != null) { ability_Storm.toAction(); }
-                if (ability_Bomber != null) { ability_Bomber.toAction(); }
-                if (ability_Gas != null) { ability_Gas.toAction(); }
+                if (ability_Storm != null) { ability_Storm.toAction(); fired = true; }
+                if (ability_Bomber != null) { ability_Bomber.toAction(); fired = true; }
+                if (ability_Gas != null) { ability_Gas.toAction(); fired = true; }
                 break;
             case "bomber":
                 ability_Bomber.toAction();
+                fired = true;
                 break;
             case "medic":
                 ability_Medic.toAction();
+                fired = true;
                 break;
             case "tank":
                 ability_Tank.toAction();
+                fired = true;
                 break;
             case "gas":
                 ability_Gas.toAction();
-                break;
+                fired = true;
+                break;
+        }
+        // Only a use that reached an ability component starts the cooldown.
+        if (fired)
+        {
+            lastActionTime = Time.time;
         }
     }
     #endregion Action ability
@@ -292,4 +320,21 @@
         if (number > max) { number = max; }
         return number;
     }
+
+    #region Ability cooldown
+    public bool isAbilityReady()
+    {
+        // A zero or negative cooldown is always ready.
+        return Time.time - lastActionTime >= abilityCooldown;
+    }
+    public float getAbilityCooldownLeft()
+    {
+        float left = abilityCooldown - (Time.time - lastActionTime);
+        return left > 0f ? left : 0f;
+    }
+    public void resetAbilityCooldown()
+    {
+        lastActionTime = float.NegativeInfinity;
+    }
+    #endregion Ability cooldown
 }
